After a download run ends, callers can only ask whether it was "cancelled", and that answer is true for three different things: a cancel requested through the cancel command, a transfer that stalled or hit the request timeout, and an outright failure such as a bad HTTP status or a file that fails the trust check. Timeouts are even logged as "canceled by user". The install flow and support need to tell these apart, to decide whether to retry and to explain what went wrong. Please make the manager report how its last run ended and why, and log timeouts as timeouts. The recorded download statuses must stay the same.

Right now the manager keeps three booleans: `_downloadStarted`, `_downloadCancelled` and `_downloadCompleted`. The only way a caller learns about a finished run is the return value of `DownloadSoftwareAsync` and `IsCancelled()`. Both collapse every unhappy ending into one bit. In the catch block of `DownloadSoftwareAsync`, the branch for `OperationCanceledException` or `TimeoutException` and the branch for everything else both end by setting `_downloadCancelled = true`. So `IsCancelled()` is true after a user cancel, after a stalled read and after an HTTP error alike. The install handler probably branches on `IsCancelled()` after awaiting the download, so it cannot tell a user who changed their mind apart from a flaky network or a rejected file.

The logging makes this worse. The cancel branch always writes "Download canceled by user. " plus the exception message, even when the exception is the `TimeoutException` thrown after the 10-second read race. There is a second, quieter case. `HttpClient` reports its own `Timeout`, set to 30 seconds here, as a `TaskCanceledException`, which is an `OperationCanceledException`. So a request that never gets its headers back is also logged as a user cancel, although nobody touched the token.

I want to keep what is already recorded exactly as it is. `PluginState` gets `DownloadCancelled` at 0 for the cancel and timeout path and `Error` at 0 for everything else. Those statuses probably travel to the host or the server, so changing them, or adding a new status value, is off the table. `IsCancelled()` and the boolean return value also keep their current meaning, because existing callers rely on them. What I add sits beside them: a small public enum in the same namespace describing how the last run ended (None, Running, Completed, CancelledByUser, TimedOut, Failed), a getter that returns it, and a getter for the message of the exception that ended the run.

The alternative the code suggests would be to refine the booleans, for example by adding a `_downloadTimedOut` flag and a matching `IsTimedOut()`. Each new reason would then add another flag and another method, and the flags could contradict each other. A single value that is replaced at the start of each run and set once at its end is easier to reason about. It also maps one-to-one onto the places where the code already decides the ending.

The key question is how to tell a user cancel from a timeout inside the catch. The exception type does not do it, because `OperationCanceledException` comes both from the token and from `HttpClient`'s own timeout. The token source does. Only `CancelDownload` calls `Cancel()` on `_cancellationTokenSource`, and the local `cancellationTokenSource` in `DownloadSoftwareAsync` is the same object until the finally block disposes it, unless a run started after a cancel has already replaced the field. If `cancellationTokenSource.IsCancellationRequested` is true when the catch runs, the run was cancelled on purpose. Otherwise a cancel-type exception must have come from the request timeout, and a `TimeoutException` from the read race. Both count as TimedOut. `CancelPendingRequests` also raises cancel exceptions, but `CancelDownload` calls it only after `Cancel()`, so the token is already marked by then.

The catch starts by assuming Failed and storing `e.Message` in `_lastErrorMessage`. It then narrows the outcome inside the existing cancel branch. This leaves the error branch, its log text and its `Error` status untouched. Only the log line of the cancel branch becomes conditional. The user case keeps the exact text "Download canceled by user. ", and the timeout case says "Download timed out. ". Both still delete the current file folder and record `DownloadCancelled` at 0.

Take a server that sends headers and then stops sending the body. Today the 10-second `Task.Delay` wins the race and the `TimeoutException` is thrown. The run logs "Download canceled by user." with that message, records `DownloadCancelled` at 0, sets `_downloadCancelled` and returns false. Afterwards the same status is recorded and the method still returns false, but the log says the download timed out. The outcome getter returns TimedOut and the message getter returns the `TimeoutException` text. A second example is a URL that answers 404. `EnsureSuccessStatusCode` throws `HttpRequestException`, and the error branch records `Error` at 0, both today and afterwards. The new outcome is Failed, and the message is the exception's message.

`CancelDownload` needs its own update. It immediately sets `_downloadStarted = false` and `_downloadCompleted = true`, so `IsDownloadRunning()` turns false before the run has unwound. If the outcome still said Running at that moment, the two answers would disagree. So `CancelDownload` sets CancelledByUser next to its flags, and does so only past the early return for "not running". A refused cancel must leave the state alone, as it does today. When the run's catch executes later, it sees the requested token and confirms CancelledByUser. If the cancellation surfaces instead as some non-cancel exception, the catch overwrites the outcome with Failed, which matches the `Error` status that branch records. The final value therefore always agrees with what `PluginState` holds for the run.

The start of a run sets Running and clears the last message next to the other flag assignments. That assignment comes after the three early returns: already running, empty file list, and install in progress. A rejected call therefore leaves the previous run's outcome readable, which seems right, since no new run happened. The success path sets Completed next to its flags, and the message stays null because the start already cleared it.

There is one subtle path. The read loop can exit because `_downloadCancelled` became true without an exception. A file task then returns normally, and if every task does, the success path runs and records `DownloadComplete`. In that case the outcome becomes Completed. That matches what is recorded, and I am not changing that behaviour here, because it is a separate question from reporting.

The new fields follow the style of the existing flags: plain fields on the singleton, no `volatile`, and no locking. The booleans are written from the same mix of threads without synchronisation. The values are single references or small enums, so a reader sees either the old or the new value, which is no worse than today's flags.

I also have to keep the comments honest. The comment before the start flags gains a sentence about replacing the previous outcome. The comment over the `CancelDownload` flags and the success comment each mention the outcome they set. The comment in the cancel branch explains why an untouched token means a timeout. The comment saying both failure paths set `_downloadCancelled` remains true. Nothing that callers already use changes signature: `Init`, `CancelDownload`, `IsCancelled`, `IsDownloadRunning`, `DownloadSoftwareAsync` and the public `RemoveInstallFiles` all stay as they are.

A test should pin down several things. A successful run, like the existing photo-device case, leaves Completed with a null message and still returns true. Calling `CancelDownload` while nothing runs returns false and does not change the outcome. A cancel during a slow transfer ends in CancelledByUser with `DownloadCancelled` recorded. A server that stalls the body for more than 10 seconds ends in TimedOut, still with `DownloadCancelled` recorded and `IsCancelled()` true. A 404 ends in Failed with `Error` recorded. Because the manager is a process-wide singleton, the tests probably have to assert relative to a run they start, not rely on the initial None.

@@ -26,6 +26,25 @@
 
 namespace Evritra.Managers.AppProvisioningPlugin
 {
+    /// <summary>
+    /// How the most recent download run of the DownloadManager ended.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>No run has started since the instance was created.</summary>
+        None,
+        /// <summary>A run has started and has not ended yet.</summary>
+        Running,
+        /// <summary>Every file was downloaded and passed the trust check.</summary>
+        Completed,
+        /// <summary>The run was stopped through CancelDownload.</summary>
+        CancelledByUser,
+        /// <summary>A read stalled past its limit or the request itself timed out.</summary>
+        TimedOut,
+        /// <summary>The run failed for another reason, such as an HTTP status, an untrusted file or an invalid name.</summary>
+        Failed
+    }
+
     public sealed class DownloadManager
     {
 
@@ -55,6 +74,17 @@
         /// yet completed.
         /// </summary>
         private bool _downloadStarted, _downloadCancelled, _downloadCompleted = false;
+        /// <summary>
+        /// How the most recent run ended. CancelDownload sets CancelledByUser at once, since it
+        /// also marks the run as no longer running; the run's catch block then sets the final
+        /// value, which always matches the status it records in PluginState.
+        /// </summary>
+        private DownloadOutcome _lastOutcome = DownloadOutcome.None;
+        /// <summary>
+        /// The message of the exception that ended the most recent run, or null when it ended
+        /// without one.
+        /// </summary>
+        private string _lastErrorMessage = null;
 
         private DownloadManager() { }
 
@@ -88,6 +118,25 @@
         public bool IsDownloadRunning()
         {
             return _downloadStarted && !_downloadCompleted;
+        }
+
+        /// <summary>
+        /// Tells how the most recent run ended. Unlike IsCancelled, this separates a cancel
+        /// through CancelDownload from a stalled or timed-out transfer and from other failures.
+        /// Calls rejected before a run starts leave the previous value in place.
+        /// </summary>
+        public DownloadOutcome GetLastOutcome()
+        {
+            return this._lastOutcome;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that ended the most recent run, or null when the
+        /// run succeeded, is still running or has not started.
+        /// </summary>
+        public string GetLastErrorMessage()
+        {
+            return this._lastErrorMessage;
         }
         /// <summary>
         /// CancelDownload
@@ -146,10 +195,12 @@
                 isCancelSucceed = false;
             }
             // These flags are set even when cancelling failed. The read loop in DownloadFileAsync
-            // tests _downloadCancelled and stops, and IsDownloadRunning becomes false.
+            // tests _downloadCancelled and stops, and IsDownloadRunning becomes false. The outcome
+            // reads CancelledByUser until the run's catch block confirms or corrects it.
             _downloadStarted = false;
             _downloadCancelled = true;
             _downloadCompleted = true;
+            _lastOutcome = DownloadOutcome.CancelledByUser;
             return isCancelSucceed;
         }
 
@@ -348,7 +399,10 @@
                 long totalBytesDownloaded = 0;
 
                 // The flags are set before any task starts, so IsDownloadRunning is true for the
-                // whole run.
+                // whole run. The outcome of the previous run is replaced here and its error
+                // message cleared.
+                _lastOutcome = DownloadOutcome.Running;
+                _lastErrorMessage = null;
                 _downloadStarted = true;
                 _downloadCancelled = false;
                 _downloadCompleted = false;
@@ -387,10 +441,11 @@
                 _pluginHostInvoker.LogMessage((int)LogSeverity.Debug, "Download completed successfully.");
 
                 // Success clears the cancelled flag and marks the run completed, so a new run may
-                // start.
+                // start. The outcome becomes Completed and the error message stays null.
                 _downloadStarted = false;
                 _downloadCancelled = false;
                 _downloadCompleted = true;
+                _lastOutcome = DownloadOutcome.Completed;
 
                 //report
                 appProgress = new AppProgress
@@ -406,12 +461,27 @@
             }
             catch (Exception e)
             {
+                // Every failure keeps its message. The outcome starts as Failed and is narrowed
+                // below when the exception is a cancel or a timeout.
+                _lastErrorMessage = e.Message;
+                _lastOutcome = DownloadOutcome.Failed;
                 //when download is cancel , OperationCanceledException will be throw
                 if (e is OperationCanceledException || e is TimeoutException)
                 {
-                    // Cancels and read timeouts share this path. Both delete the current file
-                    // folder and record DownloadCancelled at 0.
-                    _pluginHostInvoker.LogMessage((int)LogSeverity.Warning, "Download canceled by user. " + e.Message);
+                    // Cancels and timeouts share this path. Both delete the current file folder
+                    // and record DownloadCancelled at 0. Only CancelDownload cancels this run's
+                    // token, so a cancel exception with the token untouched comes from the
+                    // 30-second request timeout and counts as a timeout, like a stalled read.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        _lastOutcome = DownloadOutcome.CancelledByUser;
+                        _pluginHostInvoker.LogMessage((int)LogSeverity.Warning, "Download canceled by user. " + e.Message);
+                    }
+                    else
+                    {
+                        _lastOutcome = DownloadOutcome.TimedOut;
+                        _pluginHostInvoker.LogMessage((int)LogSeverity.Warning, "Download timed out. " + e.Message);
+                    }
                     //remove install files
                     RemoveInstallFiles();
 
